The update manager's saved state does not survive an interrupted or damaged write. The data file is truncated before its new content is written, so a crash or full disk at that moment destroys the only copy, and the next load logs an exception and carries on without hidden flags, histories or timestamps. A failed load can also keep files open and so block later saves. An unfinished save should leave the existing data file intact, and a damaged data file should load as the state saved before it. A missing data file must still mean nothing saved, and the stored format must stay the same.

The weak point is CompressFile. It opens the XML source, clears ReadOnly and Hidden on the destination, and calls File.Create on the destination itself. File.Create truncates, so from that moment until the gzip stream is closed the only compressed copy of the state is empty or partial. If the process dies in that window, or the disk fills up, the old content is gone and the new content is not there yet.

Load cannot repair this. Its catch block logs "Exception in Load" and nothing more, so Instance keeps whatever it held, which at program start is probably a freshly constructed object. The update manager asks this class whether an update is hidden and when the user was last informed, so a lost file means hidden updates come back and notification timing starts over. No error reaches the user, only the log.

There is a second, less obvious problem with file handles. DecompressFile closes its streams only on the success path, and its gzip stream sits in a static field. When ReadByte throws on bad content, that field keeps the source file open, and the output file stays open until it is finalized. The read side of Load has the same flaw: fileStrm.Close() is skipped when Deserialize throws. A later save can then fail on a sharing violation, so one damaged file may stop saving for some time.

Take a zero-byte UpdateManagerData, which is what a crash just after File.Create leaves. Under the present lines ReadByte returns -1 straight away, the XML file is empty, and Deserialize throws an InvalidOperationException because there is no root element. The exception is logged, Instance is unchanged, and the XML stream is still open. With the new lines, the same exception arrives in the catch block with the stream already closed. RestoreBackup finds both UpdateManagerData and UpdateManagerData.bak, puts the second in place of the first, and Load runs again on the earlier save.

Take next a data file that begins with the three letters abc. That is not a gzip header, so ReadByte throws an InvalidDataException. Today both streams remain open and the static field holds on to the source. With the new lines the using blocks release both files first, which matters because the swap needs the damaged file to be free, and the second pass needs to recreate the XML file.

For writing, I compress into a temporary file beside the destination and only then swap it in with File.Replace, which also keeps the replaced file as the backup. Until that call the old data file is untouched, so a crash during compression costs only the newest save. When no destination exists yet, File.Replace would throw, so the first save uses File.Move and simply has no backup. I prefer File.Replace to a delete followed by a move, because those two steps would leave a moment without any data file.

The order of the steps after compression matters too. The access rule and the Hidden attribute are still applied to destinationPath after the content is in place, as they are now. I consider preparing the temporary file completely and swapping last, but if setting access control fails on some platform, the new state would never reach the data file. Today such a failure comes after the content is written, and I keep that property.

The attribute clearing changes slightly. Hidden has to be cleared today because File.Create refuses a hidden file on Windows, but File.Create now targets the temporary file, which is never made hidden. Only ReadOnly can get in the way of the replacement, so I clear only that. Leaving Hidden set has a useful effect: the replaced file carries it along, so the backup should be as invisible to the customer as the data file is.

For reading, I limit the recovery to InvalidDataException and InvalidOperationException, the types that bad gzip content and bad XML produce. A locked file or a denied access raises something else, and there the data file may be perfectly good; swapping in an older one would throw away real state. Those cases keep their present outcome of a log entry and an unchanged Instance. If some runtime reports broken gzip data with another type, the recovery does not start there, which still has to be checked on every platform in use.

Calling Load again from the catch block looks risky at first, so I make sure it ends. RestoreBackup returns true only after File.Replace has moved the backup away, and it passes null for a further backup, so the second run finds none. If the former backup is damaged as well, that run logs its exception, RestoreBackup returns false, and Instance is left as it was. The alternative is to pull the reading code into a helper and call it for both paths, but that moves more code for the same result.

Moving the backup over the damaged file, and not merely reading it, has another reason. If the damaged file stayed where it is, the next save would turn it into the backup and discard the good one. After the move, the next save starts from a readable file and produces a readable backup. RestoreBackup also has its own try block, because an exception thrown inside a catch block would escape Load, whose contract is to swallow them.

A missing data file deliberately does not trigger the recovery. Someone who deletes it to start from scratch gets an empty state today, and a backup that brings old state back would be a surprise. That is why RestoreBackup checks that the damaged path exists as well as the backup. It also covers a broken plain XML file with no compressed file next to it, which has nothing to be swapped with.

Since all gzip streams become locals in using blocks, the two static stream fields have no purpose left and go away. They are private, so nothing outside the class can depend on them. Public members keep their signatures, and the gzip and XML content is the same as before, so data files already on disk load as they do now. The visible difference in the directory is the additional .bak file, and a .new file if a save is cut short.

Tests should save twice with different state, overwrite the data file with zero bytes, load, and expect the state of the first save. The same with non-gzip bytes covers the other exception type. Further cases are a damaged file without a backup, where Instance stays as it was and a following save succeeds, two damaged files, where Load returns normally, and a deleted data file with a backup present, where nothing is restored. A last one puts a partial .new file beside a good data file and checks that it is ignored on load and overwritten by the next save.

@@ -4,7 +4,8 @@
  * instance fields, because XmlSerializer writes only those fields. The per-update UpdateHistory
  * list is keyed by update Id, rebuilt from each fetch by RefreshUpdateHistories, and queried for
  * new, hidden, download and implicit-download state. Load replaces Instance from the compressed
- * file, and Save writes it back and raises SavePerformed. Some mutators call Save themselves;
+ * file, falling back to the previous save when that file is damaged. Save writes it back, keeps
+ * the replaced file as backup and raises SavePerformed. Some mutators call Save themselves;
  * others only change memory and stay unsaved until some later Save runs.
  */
 using System;
@@ -50,6 +51,12 @@
         public const string CompressedFileName = "UpdateManagerData";
         public const string DecompressedFileName = "UpdateManagerData.xml";
         /// <summary>
+        /// Appended to the data file's path: the backup holds the save before the current one, the
+        /// temporary file holds a save that is still being written.
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+        private const string TemporaryFileExtension = ".new";
+        /// <summary>
         /// Returns the largest DownloadSize, in the same units as ISesuUpdate.DownloadSize, that
         /// may be downloaded implicitly.
         /// </summary>
@@ -69,11 +76,6 @@
         /// </summary>
         static int _maxNumberNotFetchedDuringChecks = 20;
 
-        /// <summary>
-        /// Held in static fields and overwritten on every compress or decompress call.
-        /// </summary>
-        static GZipStream _compressingStream;
-        static GZipStream _decompressingStream;
         /// <summary>
         /// When false, Save leaves the plain XML file in place and Load skips decompression.
         /// </summary>
@@ -740,8 +742,31 @@
         }
 
         /// <summary>
-        /// Any exception is logged and swallowed, and Instance keeps its earlier value. When no
-        /// data file exists, Instance is also left as it was.
+        /// Moves the backup of the previous save over a damaged data file. Returns false when
+        /// either file is missing or the swap fails.
+        /// </summary>
+        private static bool RestoreBackup(string damagedPath)
+        {
+            string backupPath = damagedPath + BackupFileExtension;
+            if (!File.Exists(damagedPath) || !File.Exists(backupPath))
+            { return false; }
+
+            try
+            {
+                File.Replace(backupPath, damagedPath, null);
+            }
+            catch (Exception e)
+            {
+                Global.Log.Error("RestoreBackup: exception when restoring " + backupPath, e);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Any exception is logged and swallowed. A damaged data file is replaced by its backup,
+        /// which is then loaded. Without a usable backup, or when no data file exists, Instance is
+        /// left as it was.
         /// </summary>
         public static void Load()
         {
@@ -759,14 +784,14 @@
 
                 if (File.Exists(targetPath))
                 {
-                    FileStream fileStrm = new FileStream(
-                        targetPath, FileMode.Open);
-                    XmlSerializer ser = new XmlSerializer(
-                        typeof(UpdateManagerPersistent));
-                    // Replaces the whole singleton, so any reference taken from Instance before
-                    // this point now points to the old object.
-                    Instance = (UpdateManagerPersistent)ser.Deserialize(fileStrm);
-                    fileStrm.Close();
+                    using (FileStream fileStrm = new FileStream(targetPath, FileMode.Open))
+                    {
+                        XmlSerializer ser = new XmlSerializer(
+                            typeof(UpdateManagerPersistent));
+                        // Replaces the whole singleton, so any reference taken from Instance before
+                        // this point now points to the old object.
+                        Instance = (UpdateManagerPersistent)ser.Deserialize(fileStrm);
+                    }
 
                     // Only the compressed file is meant to stay on disk, so the temporary XML is
                     // removed after reading.
@@ -782,6 +807,11 @@
             catch (Exception e)
             {
                 Global.Log.Error("Exception in Load", e);
+
+                // Only damaged content leads to the backup, not for example a locked file. The
+                // backup is used up by the restore, so Load repeats at most once.
+                if ((e is InvalidDataException || e is InvalidOperationException) && RestoreBackup(sourcePath))
+                { Load(); }
             }
 
         }
@@ -894,26 +924,35 @@
         #region compression/decompression
 
         /// <summary>
-        /// Copies in 2048-byte blocks through gzip. The destination is then made readable by
-        /// everyone and hidden.
+        /// Copies in 2048-byte blocks through gzip into a temporary file, which then replaces the
+        /// destination; the replaced file becomes the backup. The destination is then made
+        /// readable by everyone and hidden.
         /// </summary>
         private static void CompressFile(string sourcePath, string destinationPath)
         {
-            FileStream sourceFile = File.OpenRead(sourcePath);
-            // ReadOnly and Hidden are cleared first because File.Create fails with an access error
-            // on a Windows file that has either attribute set.
+            string temporaryPath = destinationPath + TemporaryFileExtension;
+            using (FileStream sourceFile = File.OpenRead(sourcePath))
+            using (FileStream temporaryFile = File.Create(temporaryPath))
+            using (GZipStream compressingStream = new GZipStream(temporaryFile, CompressionMode.Compress))
+            {
+                byte[] buffer = new byte[2048];
+                int nRead;
+                while ((nRead = sourceFile.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    compressingStream.Write(buffer, 0, nRead);
+                }
+            }
+
             if (File.Exists(destinationPath))
-                File.SetAttributes(destinationPath, File.GetAttributes(destinationPath) & ~(FileAttributes.ReadOnly | FileAttributes.Hidden));
-            FileStream destinationFile = File.Create(destinationPath);
-            _compressingStream = new GZipStream(destinationFile, CompressionMode.Compress);
-            byte[] buffer = new byte[2048];
-            int nRead;
-            while ((nRead = sourceFile.Read(buffer, 0, buffer.Length)) != 0)
-            {
-                _compressingStream.Write(buffer, 0, nRead);
-            }
-            _compressingStream.Close();
-            sourceFile.Close();
+            {
+                // ReadOnly would block the replacement. Hidden stays set and goes to the backup.
+                File.SetAttributes(destinationPath, File.GetAttributes(destinationPath) & ~FileAttributes.ReadOnly);
+                File.Replace(temporaryPath, destinationPath, destinationPath + BackupFileExtension);
+            }
+            else
+            {
+                File.Move(temporaryPath, destinationPath);
+            }
 
             // allow read access for all users
             FileSecurity sec = File.GetAccessControl(destinationPath);
@@ -932,16 +971,16 @@
         /// </summary>
         private static void DecompressFile(string sourcePath, string destinationPath)
         {
-            FileStream sourceFile = File.OpenRead(sourcePath);
-            FileStream destinationFile = File.Create(destinationPath);
-            _decompressingStream = new GZipStream(sourceFile, CompressionMode.Decompress);
-            int val;
-            while ((val = _decompressingStream.ReadByte()) != -1)
-            {
-                destinationFile.WriteByte((byte)val);
-            }
-            _decompressingStream.Close();
-            destinationFile.Close();
+            using (FileStream sourceFile = File.OpenRead(sourcePath))
+            using (FileStream destinationFile = File.Create(destinationPath))
+            using (GZipStream decompressingStream = new GZipStream(sourceFile, CompressionMode.Decompress))
+            {
+                int val;
+                while ((val = decompressingStream.ReadByte()) != -1)
+                {
+                    destinationFile.WriteByte((byte)val);
+                }
+            }
         }
 
         #endregion compression/decompression
